On the distribution-plan detail page, recalculating by weight or by sales overwrites the quantities of the institution rows at once, including those the user has typed in. One click can wipe out a lot of careful adjustment without warning. When quantities have been typed since the page opened or since the last recalculation, the user should be asked first and be able to back out with everything intact. Without typed quantities, recalculation should run straight away as today. A recalculation that has to refuse, for example because sales have not been counted, should say so without asking and leave every quantity unchanged.

SetQtyType reads the chosen mode and goes straight to work. In weighted mode the only thing that stops it is a proportionTotal at or below zero. In sales mode it walks gridBDataFull and writes the rounded saleqty into sendqty row by row. Nothing along the way considers whether the sendqty being replaced came from an earlier calculation or from the user's keyboard, so a typed figure goes the same way as a computed one.

The cause is that the page does not remember where a quantity came from. HintSave cannot stand in for that: SetQtyType itself sets it at the end, so it is true after any recalculation, typed or not. Asking whenever HintSave is true would put a question in front of someone who only switches between weight and sales, and such a question soon gets clicked away unread. I want a separate flag, HandQty, that means one thing only: a quantity has been typed since the last recalculation.

The place to raise it is doDataChanged, which is attached to the Change event of three grid columns and already tells fields apart by e.Column.DataField for the discount cap. I compare with "sendqty" in the same style. Price and discount edits must not raise the flag, because the recalculation writes only sendqty and those values are not at risk. It still has to be checked that a price edit does not make the grid report a quantity change as well; if it did, the cost would be one needless question, not a lost figure.

I considered marking each typed row and letting the recalculation skip it. That gives the user more, but in weighted mode the typed amounts would have to come out of the product total and the weights of the remaining rows would need a new divisor, which is a different rule of distribution. It would also mean putting an extra key on rows that probably travel to the server with the plan. A single flag on the page avoids both and covers the actual harm, which is the silent loss.

The order of checks matters. If the question came first, a user could agree to lose the typed quantities and then be told that the recalculation cannot run. So both refusals belong in front, in a small method, CanSetQty, that shows the same two messages as now and returns false. Only when it passes does SetQtyType look at HandQty and either call RecalcQty directly or ask.

Moving the sales check forward also closes a gap in the present loop. It tests for saleqty row by row while it is already writing. Take three rows where the first has saleqty 4 and a typed sendqty of 9, the second has no saleqty, and the third has 7. Today the first row becomes 4, the second brings up the message, and the method returns before onChanged and HintSave. The typed 9 is gone, the grid is not refreshed, and the change is not marked as unsaved. With the check in front, the message appears and the first row still holds 9.

Now the ordinary case: one row with a typed sendqty of 9 and saleqty 4, sales mode chosen. At present the click turns 9 into 4 with no question. With the new lines HandQty is true, so the user is offered 重算 and 取消. The first answer gives 0 and the row becomes 4; the second gives 1 and the row stays at 9. If nothing has been typed, the row goes to 4 immediately, as it does today.

MessageBox.Ask hands its answer to a callback, so the recalculation has to be callable from there, which is why it becomes RecalcQty. I pass it the mode that was read at the click, so the mode that was checked is also the one that runs. Only the answer 0 recalculates; any other value leaves the rows alone. SetQtyType keeps its name and signature because a button's Click event is bound to it.

RecalcQty clears HandQty at the end, next to the grid refresh and HintSave. A second click right afterwards therefore runs without asking, and typing a new quantity arms the question again. Declining leaves the flag set, so the next attempt asks once more. The flag starts false when the page opens, so quantities typed in an earlier session and reopened from a draft are not protected. I accept that limit, since telling them apart would need something stored with the plan.

Tests should pin down that a typed quantity followed by a declined question leaves every sendqty as it was, that accepting gives the same figures as a run without the question, and that a price or discount edit alone never asks. They should also cover both refusals with the flag set: the message appears, no question follows, and no row changes. The case with the missing saleqty in a later row deserves its own test, because that is where rows are overwritten today.

@@ -34,7 +34,12 @@
         private IList PData = new HashObjectList();   //左边网格数据源缓存
         private IList gridBDataFull = new HashObjectList();   //右边网格数据源缓存
         /// <summary>
-        /// Divisor for the weighted split in SetQtyType; at zero or below, weighted mode refuses to
+        /// Set once a quantity is typed into the right grid; SetQtyType then asks before replacing
+        /// the quantities, and a finished recalculation clears it.
+        /// </summary>
+        private bool HandQty = false;
+        /// <summary>
+        /// Divisor for the weighted split in RecalcQty; at zero or below, weighted mode refuses to
         /// run.
         /// </summary>
         private decimal proportionTotal = 0;                         //机构对应的配货比例权重之和
@@ -157,6 +162,11 @@
         //列的值改变事件
         internal void doDataChanged(object sender, ColumnChangeEventArgs e)
         {
+            // A typed quantity is remembered, so that SetQtyType asks before replacing it.
+            if (e.Column.DataField == "sendqty")
+            {
+                HandQty = true;
+            }
             // An entered discount above 1000 is cut to 1000 in the edit value itself, so typing
             // 1500 stores 1000.
             if (e.Column.DataField == "discount" && Convert.ToDecimal(e.Value) > 1000)
@@ -184,13 +194,53 @@
         internal void SetQtyType(object sender, EventArgs e)
         {
             string getQtyType = Form.getQtyType.Value.ToString();//0 按权重
+            // A refusal comes before the question, so nobody agrees to a recalculation that
+            // cannot run.
+            if (!CanSetQty(getQtyType)) return;
+            if (!HandQty)
+            {
+                RecalcQty(getQtyType, sender, e);
+                return;
+            }
+            MessageBox.Ask("重算将覆盖手工录入的配货数量，是否继续？", new string[] { "重算", "取消" }, returnValue =>
+            {
+                if (returnValue == 0)
+                {
+                    RecalcQty(getQtyType, sender, e);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 检查能否重算配货数量，不能时提示原因
+        /// </summary>
+        private bool CanSetQty(string getQtyType)
+        {
+            if (getQtyType == "0")
+            {
+                if (proportionTotal > 0) return true;
+                MessageBox.Show("机构权重之和为零，不能按规则进行配货数量分配！");
+                return false;
+            }
+            // Sales mode needs the sales count to have been run for every row.
+            foreach (IHashObject row in gridBDataFull)
+            {
+                if (!row.ContainsKey("saleqty"))
+                {
+                    MessageBox.Show("请先统计销售量，再按销量进行配货数量分配！");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 执行重算，调用前须通过CanSetQty检查
+        /// </summary>
+        private void RecalcQty(string getQtyType, object sender, EventArgs e)
+        {
             if (getQtyType == "0")//按权重和factnum重新计算matqty的值        
             {
-                if (proportionTotal <= 0)
-                {
-                    MessageBox.Show("机构权重之和为零，不能按规则进行配货数量分配！");
-                    return;
-                }
                 // Each left row's sendqty is the product total that is spread over the institution
                 // rows sharing all three of its type ids.
                 foreach (IHashObject Prow in PData)
@@ -233,25 +283,17 @@
             }
             else
             {
-                // Sales mode copies each row's rounded saleqty into sendqty and needs the sales
-                // count to have been run first; a row without saleqty shows the message and stops
-                // the loop.
+                // Sales mode copies each row's rounded saleqty into sendqty; CanSetQty has already
+                // made sure that every row has one.
                 foreach (IHashObject row in gridBDataFull)
                 {
-                    if (row.ContainsKey("saleqty"))
-                    {
-                        decimal qty = CarpaClient.DressMath.roundTo(Convert.ToDecimal(row["saleqty"]), (int)ServerContext["ConfigNum_Qty"]);
-                        row["sendqty"] = qty < 0 ? 0 : qty;
-                    }
-                    else
-                    {
-                        MessageBox.Show("请先统计销售量，再按销量进行配货数量分配！");
-                        return;
-                    }
+                    decimal qty = CarpaClient.DressMath.roundTo(Convert.ToDecimal(row["saleqty"]), (int)ServerContext["ConfigNum_Qty"]);
+                    row["sendqty"] = qty < 0 ? 0 : qty;
                 }
             }
             // The visible right grid is rebuilt from the recalculated cache, and the plan is
-            // marked unsaved.
+            // marked unsaved. Only quantities typed from here on bring the question up again.
+            HandQty = false;
             onChanged(sender, e);
             HintSave = true;
         }
